The first-recharge flags outlive a data reset, so when a second player signs in during the same run, the home screen can act on the previous player's results. Offer callers a way to start clean for a new player, leaving the existing reset as it is.

The three flags mHasFirstRechargeFinished, mHasFirstRechargeTaken and mHasShownFirstRechargeUI describe one player, yet they sit beside the activity table as if they shared its lifetime. The comment above them says that they only go from false to true inside the class and that ResetData does not clear them. That suits a reload of the table for the same player, but nothing here covers a change of player. The home screen combines exactly these results: it prompts when the first charge is finished, not taken and not yet shown, so a leftover taken or shown flag suppresses the prompt for the next player.

I prefer a separate operation to making ResetData clear the flags. Whoever calls ResetData today probably does so to reload, and clearing the shown flag there could bring the prompt back in the middle of a session. Clearing only the flags is not enough either: while the previous player's objects are still held, the next check could read their records and set a flag to true again. So the new method empties the data through ResetData first and then forgets the flags.

Suppose the first player leaves all three flags true. After ResetData, HasLoaded gives false but the flags are still true, true, true. After ResetForNewPlayer, HasLoaded also gives false and the flags are false, false, false. If they were already false, the only effect is that of ResetData. The activities have to be loaded again afterwards; the homeland code already loads when HasLoaded is false, which fits.

The comment on the flags has to change, since the class now has a path back to false. A test should set the shown flag, call the new method and expect it to read false with HasLoaded false, and should also confirm that plain ResetData leaves the shown flag true. The sign-out or account-switch code still has to call the new method; where that belongs needs checking separately.

@@ -29,8 +29,8 @@
         bool mLoaded;
 
         /// <summary>
-        /// These flags only ever go from false to true inside this class, and ResetData does not
-        /// clear them.
+        /// These flags describe the current player. ResetData does not clear them, so they survive
+        /// a reload of the table. ResetForNewPlayer sets all three back to false.
         /// </summary>
         bool mHasFirstRechargeFinished;
         bool mHasFirstRechargeTaken;
@@ -135,6 +135,20 @@
                 activityMap.Clear();
             }
             mLoaded = false;
+        }
+
+        /// <summary>
+        /// Call this when a different player takes over in the same run. It empties the containers
+        /// as ResetData does and also forgets the first-recharge flags. The containers go first,
+        /// because a check against the previous player's objects could set a flag again. LoadData
+        /// must run afterwards.
+        /// </summary>
+        public void ResetForNewPlayer()
+        {
+            ResetData();
+            mHasFirstRechargeFinished = false;
+            mHasFirstRechargeTaken = false;
+            mHasShownFirstRechargeUI = false;
         }
 
         public bool HasLoaded()
